Working out a bunny's appearance from its genome is hard to follow and awkward to change. ExpressGenes mixes the overall sequence with the details of each texture. The two texture recipes are very long single lines that differ only in a digit, and the same sprite lookup is spelled out five times for the body, legs and tail. A wrong gene or body part would be easy to miss. Please make the method read as a short sequence of steps, with each recipe and the lookup stated once. Bunnies must look exactly as they do now, including which textures get built and the order of the sprite picks.

ExpressGenes is the one place where a genome becomes something to draw, and at the moment it works at two levels at once. It sets out the broad sequence, which is color, textures, face, ears, head and then the packed result. In the middle of that it also holds the full recipe for each texture and the full lookup for each body sprite. To learn what the method does, I have to read past both kinds of detail.

The textures are the worst part. BuildFirstTexture and BuildSecondTexture are local functions, each written as one line with six arguments, and every argument carries the bunnyGenomeExpressionData prefix. The only real difference between the two lines is Texture1 against Texture2. If someone pasted Texture1Zoom into the second recipe, the types would still match and the compiler would accept it. The mistake would only appear as a second texture with the first one's zoom, and it would sit far off to the right of the screen.

The sprite lookup is the second repetition. Body, LeftFrontLeg, RightFrontLeg, BackLeg and Tail each spell out DictionaryHelpers.GetRandomValue over AssetsManager.DetailedBunnyBodyParts, and only the key changes. Five copies of one rule mean that any change to how a sprite is picked has to be made five times, and the key, which is the only interesting part, comes at the end of each line.

I want the method to name its steps and leave the detail to small static functions beside BuildTexture, which already sits under the Functions comment and does this job for a single texture. BuildTextures takes the expression data and decides how many textures there are. BuildFirstTexture and BuildSecondTexture become static functions that list their genes one per line, and GetRandomSprite takes a body part and does the lookup. This follows the shape the class already has, so no new type or file is needed.

I considered folding the two recipes into one function that takes an index. The expression data exposes Texture1, Texture1Color, Texture1Zoom and so on as separate members, so an index would need a choice on each of the six genes, and that reads worse than two plain lists. Grouping the six genes into an object of their own would be tidier still, but it belongs in the genome's expression data, which probably has other readers, and it reaches further than this cleanup should. With one gene per line, the two lists can be compared at a glance, and a stray digit stands out.

The texture count stays a switch expression with the same three arms. A loop, or a list filled under comparisons such as at least 1 and at least 2, looks shorter but changes meaning. Today a count of 3 falls to the default arm and gives an empty list, whereas an at-least test would give two textures. The builder probably never returns 3, but a refactor is no place to settle that, so I keep exact matches on 1 and 2.

Take a genome whose count is 2. Under the present lines the switch calls BuildFirstTexture and then BuildSecondTexture, and the list holds the Texture1 result followed by the Texture2 result. Under the new lines BuildTextures reaches the same arm, calls the two functions in the same order with the expression data passed in, and returns the same two entries. With a count of 1, both versions run only the first recipe and return one entry. With 0 or 3, both return an empty list and run neither recipe.

That laziness is worth keeping on purpose. The local functions exist so that a texture is built only when the count asks for it, and the comment above them says so. Calling a static function inside a switch arm has the same effect, because only the chosen arm is evaluated. The note about it moves next to the switch, where the choice is made.

Order matters for the sprites as well. GetRandomValue probably draws from a shared random source, so asking for the parts in another order could give a different bunny under a fixed seed. I keep the calls in their argument positions: Body, LeftFrontLeg, RightFrontLeg, BackLeg, Tail. For the tail, the present line indexes DetailedBunnyBodyParts with BunnyBodyPart.Tail and passes the value to GetRandomValue. GetRandomSprite(BunnyBodyPart.Tail) performs the same indexing and the same single draw. Textures are still worked out after the color and before the face, ears and head.

One assumption needs the compiler to confirm it. GetRandomSprite declares Sprite as its return type, while the present code hands the result of GetRandomValue straight to a constructor without naming its type. The comment beside those lines calls the values sprites, and headSprite, declared as a Sprite, goes into the same kind of constructor call, so Sprite is very probably right. If the dictionary held something else, the build would fail at that one return statement and nothing would go wrong quietly.

The local bunnyGenomeExpressionData becomes expressionData. I would not rename it for its own sake, but the value now travels through several functions as a parameter, and one short name throughout keeps the gene lists readable. Passing it as a parameter also lets the new functions be static, so none of them can reach for Genome or the controller. The expression data is still read from Genome once per call, which matters if that property computes a fresh result each time.

Nothing changes for callers. BunnyController and the order note sprite generator both call ExpressGenes directly, and it keeps its name, its lack of parameters and its public access. The additions are all private, as BuildTexture is. BuildTexture keeps its parameters in the same order, and I only spread its signature over several lines so that it can be read against the two gene lists that feed it.

Two comments need care. The one above the BunnyDataContent construction names the dictionary and the helper used for the lookup, and that detail belongs with GetRandomSprite once the lookup lives there. What the reader needs at the construction is that these sprites do not come from the genome, so that part stays. The explanation of the counts moves whole to BuildTextures, since the switch it describes goes there.

For tests, the cases worth pinning are the texture counts: none, one and two, with the one-texture case checking that the entry comes from the Texture1 genes and the two-texture case checking the order. Giving Texture1 and Texture2 clearly different zoom and rotation values would catch a crossed gene, which is the likeliest slip in moving these lists. The sprite picks are harder to assert because they are random, but a check that each part's sprite belongs to that part's own dictionary would catch a wrong key. Both probably need the asset tables loaded, so they may fit best with the scene tests.

@@ -62,43 +62,19 @@
 
         public void ExpressGenes()
         {
-            GenomeExpressionData bunnyGenomeExpressionData = Genome.ExpressionData;
+            GenomeExpressionData expressionData = Genome.ExpressionData;
 
-            // These are local functions, so each texture is built only when the chosen count needs
-            // it.
-            BunnyTextureData BuildFirstTexture() => BuildTexture(bunnyGenomeExpressionData.Texture1, bunnyGenomeExpressionData.Texture1Color, bunnyGenomeExpressionData.Texture1ColorControl, bunnyGenomeExpressionData.Texture1Zoom, bunnyGenomeExpressionData.Texture1Offset, bunnyGenomeExpressionData.Texture1Rotation);
-
-            BunnyTextureData BuildSecondTexture() => BuildTexture(bunnyGenomeExpressionData.Texture2, bunnyGenomeExpressionData.Texture2Color, bunnyGenomeExpressionData.Texture2ColorControl, bunnyGenomeExpressionData.Texture2Zoom, bunnyGenomeExpressionData.Texture2Offset, bunnyGenomeExpressionData.Texture2Rotation);
-
-            Color color = ColorPhenotypeBuilder.GetColor(bunnyGenomeExpressionData.Color, bunnyGenomeExpressionData.ColorControl);
-
-            // A count of 1 builds the first texture, 2 builds both, and any other value leaves the
-            // bunny with no textures.
-            List<BunnyTextureData> textures = TextureIncrementPhenotypeBuilder.GetNumberOfTextures(bunnyGenomeExpressionData) switch
-            {
-                1 => new()
-                {
-                    BuildFirstTexture()
-                },
-
-                2 => new()
-                {
-                    BuildFirstTexture(),
-                    BuildSecondTexture()
-                },
-
-                _ => new()
-            };
+            Color color = ColorPhenotypeBuilder.GetColor(expressionData.Color, expressionData.ColorControl);
+            List<BunnyTextureData> textures = BuildTextures(expressionData);
 
             // Face, ears and head come from genes. The ears pack also supplies the left and right
             // ear sprites used below.
-            BunnyFacesPack facesPack = FaceShapePhenotypeBuilder.GetBunnyFacesPack(bunnyGenomeExpressionData.FaceShape);
-            BunnyEarsPack earsPack = EarsShapePhenotypeBuilder.GetBunnyEarsPack(bunnyGenomeExpressionData.EarsShape);
-            Sprite headSprite = HeadShapePhenotypeBuilder.GetSprite(bunnyGenomeExpressionData.HeadShape);
+            BunnyFacesPack facesPack = FaceShapePhenotypeBuilder.GetBunnyFacesPack(expressionData.FaceShape);
+            BunnyEarsPack earsPack = EarsShapePhenotypeBuilder.GetBunnyEarsPack(expressionData.EarsShape);
+            Sprite headSprite = HeadShapePhenotypeBuilder.GetSprite(expressionData.HeadShape);
 
-            // Body, front legs, back leg and tail sprites are taken from
-            // AssetsManager.DetailedBunnyBodyParts through DictionaryHelpers.GetRandomValue, not
-            // from the genome.
+            // Body, front legs, back leg and tail sprites come from GetRandomSprite, not from the
+            // genome.
             BunnyDataContent bunnyDataContent = new(
                 "test",
                 facesPack,
@@ -110,14 +86,14 @@
 
                     new(headSprite),
 
-                    new(DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[BunnyBodyPart.Body])),
+                    new(GetRandomSprite(BunnyBodyPart.Body)),
 
-                    new(DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[BunnyBodyPart.LeftFrontLeg])),
-                    new(DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[BunnyBodyPart.RightFrontLeg])),
+                    new(GetRandomSprite(BunnyBodyPart.LeftFrontLeg)),
+                    new(GetRandomSprite(BunnyBodyPart.RightFrontLeg)),
 
-                    new(DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[BunnyBodyPart.BackLeg])),
+                    new(GetRandomSprite(BunnyBodyPart.BackLeg)),
 
-                    new(DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[BunnyBodyPart.Tail]))
+                    new(GetRandomSprite(BunnyBodyPart.Tail))
                     )
                 );
 
@@ -129,7 +105,58 @@
 
         // Functions
 
-        static BunnyTextureData BuildTexture(TextureGeneExpressionData textureGene, ColorGeneExpressionData colorGene, ValueGeneExpressionData colorModifierGene, ValueGeneExpressionData zoomGene, Vector2GeneExpressionData offsetGene, ValueGeneExpressionData rotationGene)
+        static List<BunnyTextureData> BuildTextures(GenomeExpressionData expressionData)
+        {
+            // A count of 1 builds the first texture, 2 builds both, and any other value leaves the
+            // bunny with no textures. Each texture is built only when the count needs it.
+            return TextureIncrementPhenotypeBuilder.GetNumberOfTextures(expressionData) switch
+            {
+                1 => new()
+                {
+                    BuildFirstTexture(expressionData)
+                },
+
+                2 => new()
+                {
+                    BuildFirstTexture(expressionData),
+                    BuildSecondTexture(expressionData)
+                },
+
+                _ => new()
+            };
+        }
+
+        static BunnyTextureData BuildFirstTexture(GenomeExpressionData expressionData)
+        {
+            return BuildTexture(
+                expressionData.Texture1,
+                expressionData.Texture1Color,
+                expressionData.Texture1ColorControl,
+                expressionData.Texture1Zoom,
+                expressionData.Texture1Offset,
+                expressionData.Texture1Rotation
+                );
+        }
+
+        static BunnyTextureData BuildSecondTexture(GenomeExpressionData expressionData)
+        {
+            return BuildTexture(
+                expressionData.Texture2,
+                expressionData.Texture2Color,
+                expressionData.Texture2ColorControl,
+                expressionData.Texture2Zoom,
+                expressionData.Texture2Offset,
+                expressionData.Texture2Rotation
+                );
+        }
+
+        static BunnyTextureData BuildTexture(
+            TextureGeneExpressionData textureGene,
+            ColorGeneExpressionData colorGene,
+            ValueGeneExpressionData colorModifierGene,
+            ValueGeneExpressionData zoomGene,
+            Vector2GeneExpressionData offsetGene,
+            ValueGeneExpressionData rotationGene)
         {
             // Each of the five gene values goes through its own builder: texture type, color
             // tinted by its control gene, zoom, offset and rotation.
@@ -140,6 +167,11 @@
                 TextureOffsetPhenotypeBuilder.GetOffset(offsetGene),
                 TextureRotationPhenotypeBuilder.GetRotation(rotationGene)
                 );
+        }
+
+        static Sprite GetRandomSprite(BunnyBodyPart bodyPart)
+        {
+            return DictionaryHelpers.GetRandomValue(AssetsManager.DetailedBunnyBodyParts[bodyPart]);
         }
 
         #endregion
